The context image container for Type 21 spells out the long qualified name of each child element type three times, or twice for the unsupported one: once where the type is registered for XML serialization, and again wherever Parse matches or builds it. The dispatch over child nodes is hard to follow, because the type names differ only near their ends and the branches are separated by runs of blank lines. Make the registration and the parsing easy to read and compare, so that a mismatch between them stands out. Parsing results, element order and serialization must stay exactly as they are.

The class lists four element types in XmlInclude attributes, and Parse walks RootNode.ChildNodes and turns each child, except those named as comments, into one of those same four types. The attributes and the branches have to agree. If Parse can add a type that is not registered, XmlSerializer will probably reject the container when it reaches that element. Checking that agreement by eye is harder than it should be.

The difficulty comes from repetition. Common.Elements.Groups.ImageSegment.ImageSegmentBase appears in its attribute, in its comparison and in its constructor call, and the base64 and capture detail types follow the same pattern. The unsupported type appears twice, since it has no comparison of its own. The telling part of each name sits at the far right, behind a prefix that says nothing about the decision being made. Two or three blank lines and a label comment between branches then stretch a four-way choice over much more space than it needs, and most of those labels only repeat the type name.

I want each qualified path written once, with the short name used everywhere else. Using aliases do that with no effect at run time: an alias is only another name for the same type, so typeof in an attribute yields the same Type object and new calls the same constructor. I give each alias the type's own last name segment, so a search for ImageSegmentBase still finds every place that matters and nobody has to learn a second vocabulary.

The aliases belong inside the namespace block rather than with the directives at the top. The existing paths are relative ones, beginning with Common, UnsupportedRecord or ImageCaptureDetail, and they resolve through the enclosing namespaces. At the top of the file I would have to write out absolute paths, and so assert which enclosing namespace each one lives in. Inside the block, the same relative text that already works in the class attributes resolves in the same way. The one thing to check is that this namespace has no type of its own with one of those four short names, because the compiler would report a clash. That is probably not the case, and a build settles it.

I considered replacing the chain with a table from element name to factory, or a method that returns the new element. Both need the common element type that the Elements collection holds, and a table would also have to cope with constructors that differ: the base64 type takes 999 as an extra argument, the image segment takes "ASP", and the other two take only the node and RecordType. For three comparisons and a fallback that is more machinery than the chain it would replace. A switch on the name does not fit either, because the names are read through each type's Info and are not constant labels.

So the chain stays, in the same order and with the same last condition. I read e.Name into a local once per child and compare that local in all four conditions, which makes it plain that every branch tests the same value. I keep the comment check last instead of moving it to the front as an early skip. Moving it would probably be harmless, but leaving it there means I need no argument about whether the names can overlap.

Take a child written as x:Foo that matches none of the three known names. Today e.Name is "x:Foo", all three equality tests fail, the name differs from An2K11_Xml.CommentId, and the child is wrapped as an UnsupportedElement with the node and RecordType. With the local, name is "x:Foo", the same tests fail in the same order, and the same constructor receives the same two arguments.

Now take a child whose name equals BinaryBase64ObjectBase.Info.FullyQualifiedElementName. Today the first branch builds the object with e, RecordType and 999, and the remaining tests are skipped. Afterwards it does exactly that, with 999 untouched. A child whose name equals An2K11_Xml.CommentId falls through every branch in both forms and adds nothing.

A test worth having parses a context image with one child of each known type, an unknown one and a comment, and pins down that Elements holds four entries of the expected types in document order. Serializing that container as well would confirm that all four registrations still reach XmlSerializer. Nothing else has to change, since the aliases are visible only within this namespace block.

@@ -11,14 +11,20 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type21_PackageAssociatedContextRecord.ContextImage {
+    // Short names for the child element types, shared by the XmlInclude list and Parse.
+    using BinaryBase64ObjectBase = Common.Elements.Simple.BinaryBase64ObjectBase;
+    using ImageSegmentBase = Common.Elements.Groups.ImageSegment.ImageSegmentBase;
+    using Type21_ImageCaptureDetail = ImageCaptureDetail.Type21_ImageCaptureDetail;
+    using UnsupportedElement = UnsupportedRecord.UnsupportedElement;
+
     /// <summary>
     /// Registers the element types Parse can add, so XmlSerializer can handle them when serializing
     /// this container.
     /// </summary>
-    [XmlInclude(typeof(Common.Elements.Simple.BinaryBase64ObjectBase))]
-    [XmlInclude(typeof(Common.Elements.Groups.ImageSegment.ImageSegmentBase))]
-    [XmlInclude(typeof(UnsupportedRecord.UnsupportedElement))]
-    [XmlInclude(typeof(ImageCaptureDetail.Type21_ImageCaptureDetail))]
+    [XmlInclude(typeof(BinaryBase64ObjectBase))]
+    [XmlInclude(typeof(ImageSegmentBase))]
+    [XmlInclude(typeof(UnsupportedElement))]
+    [XmlInclude(typeof(Type21_ImageCaptureDetail))]
     public class Type21_ContextImage : ContainerElement {
 
         //*****************************************************************
@@ -42,33 +48,21 @@
             // Names are compared exactly and in child order, so Elements keeps the document's
             // sequence.
             foreach (XmlNode e in RootNode.ChildNodes) {
+                string name = e.Name;
 
-
-                // BinaryBase64ObjectBase
-                if (e.Name == Common.Elements.Simple.BinaryBase64ObjectBase.Info.FullyQualifiedElementName) {
-                    Elements.Add(new Common.Elements.Simple.BinaryBase64ObjectBase(e, RecordType, 999));
+                if (name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName) {
+                    Elements.Add(new BinaryBase64ObjectBase(e, RecordType, 999));
                 }
-
-
-
-                //ImageCaptureDetail
-                else if (e.Name == ImageCaptureDetail.Type21_ImageCaptureDetail.Info.FullyQualifiedElementName) {
-                    Elements.Add(new ImageCaptureDetail.Type21_ImageCaptureDetail(e, RecordType));
+                else if (name == Type21_ImageCaptureDetail.Info.FullyQualifiedElementName) {
+                    Elements.Add(new Type21_ImageCaptureDetail(e, RecordType));
                 }
-
-
-
-                //Supported Groups
-                else if (e.Name == Common.Elements.Groups.ImageSegment.ImageSegmentBase.Info.FullyQualifiedElementName) {
-                    Elements.Add(new Common.Elements.Groups.ImageSegment.ImageSegmentBase(e, RecordType, "ASP"));
+                else if (name == ImageSegmentBase.Info.FullyQualifiedElementName) {
+                    Elements.Add(new ImageSegmentBase(e, RecordType, "ASP"));
                 }
-
-
-                //unsupported element
-                else if (e.Name != An2K11_Xml.CommentId) {
+                else if (name != An2K11_Xml.CommentId) {
                     // Unmatched children are kept rather than dropped; only names equal to
                     // An2K11_Xml.CommentId are skipped.
-                    Elements.Add(new UnsupportedRecord.UnsupportedElement(e, RecordType));
+                    Elements.Add(new UnsupportedElement(e, RecordType));
                 }
             }
         }
